Saving dashboard settings handles the posted delegate list too literally. An entry made only of spaces, as in "3, ,7", fails the whole request, although an empty entry is skipped. An ID posted twice is handed to the save twice, and the user whose settings are being saved can end up as their own delegate. Blank entries should be skipped like empty ones, each delegate should be saved once in the order posted, and the owner of the settings should be left out, whoever that turns out to be. Entries that are not numbers should still be rejected before anything is saved.

The MyDelegates value arrives as a comma-separated string. The handler splits it with RemoveEmptyEntries, runs long.Parse over every piece, and turns each resulting number into a DelegateItem with IsDirect set to true. That is the only treatment the list gets before it goes into the settings object and on to SaveSettings. Nothing looks at whether a piece is blank, whether a number has been seen already, or whether it is the ID of the very user being saved.

The blank case comes from what RemoveEmptyEntries counts as empty. It drops zero-length pieces only, so "3,,7" gives 3 and 7, while "3, ,7" leaves a piece holding one space. long.Parse tolerates spaces around digits but throws a FormatException when there are no digits at all, so the request dies over something that carries no more meaning than the empty entry next door. A stray space after a trailing comma does the same.

The other two cases fail quietly. With "3,7,3" the present lines build three delegate items, two of them for ID 3. If the owner is 12 and the list is "12,7", the result has a direct delegate item for 12, which makes the person a delegate of themselves. I can think of no sensible meaning for either entry. SaveSettings may tidy duplicates on its own, but that still has to be checked, and the handler is the place that turns the raw text into items, so it should not produce them in the first place.

The owner is the part that decides the structure. The settings' PrincipalID may come from the posted form, and after the permission check it can be replaced with the caller's own ID. If I filtered against the posted value while reading the list, I would sometimes remove the wrong person. So I split the work in two: the IDs are read at the top, where they are read today, and the delegate items are built once PrincipalID has its final value, just before the save. The assignment inside the object initializer therefore goes away, and the permission check itself stays exactly as it is.

Reading the IDs early is deliberate. Today a malformed entry such as "3,abc" throws before the settings object is built and before anything is saved, and I want to keep that. I considered long.TryParse with unreadable entries dropped, but then a garbled list would be saved as a shorter one and the user would lose a delegate without being told. Only whitespace is safe to ignore, so only whitespace is ignored.

For duplicates I compare the parsed numbers, not the text, so "3" and " 3" and "03" count as the same ID. Adding to a list only when the ID is not there yet keeps the order in which the IDs were posted, with the first occurrence winning. Distinct would be shorter, but its documentation does not promise an order, and a plain loop also gives the blank check a natural place. A delegate list is short, so the linear lookup costs nothing worth worrying about.

Taking one input through both versions: with owner 12 and "3, ,7,3,12", the present lines throw at the second piece and nothing is saved. The new lines read 3, 7 and 12, then drop 12, and hand over two direct delegates, 3 and 7. With the plain input "3,7" and the same owner, both versions give the same two items in the same order. An empty string still gives an empty list and not null, and so does a string with only spaces or only the owner's ID.

The handler is registered under the SaveSettings key in the dashboard's data handler, and neither that registration nor the class's public surface has to change. The response is made from whatever SaveSettings returns, so a client that posts repeats or the owner's ID will probably get the cleaned list back. I should still check that no screen counts on seeing the owner in that list.

Tests should pin down the blank entry, the repeated ID with its order, the empty list, and the rejection of a non-numeric entry before any save. The most valuable one posts a PrincipalID that the permission check replaces, with the caller's own ID among the delegates: the caller must be left out, and the originally posted ID, if listed, must stay. That test fails if someone later moves the filtering ahead of the check.

@@ -2,6 +2,7 @@
  * Saves a user's dashboard settings from posted form values. It builds a SettingsItem with
  * defaults for absent fields, decides whose settings may be written, saves through the dashboard
  * modal, clears the caller's cached principal and returns the saved settings as JSON.
+ * Each posted delegate is saved once, and the owner of the settings is never among them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,10 @@
         {
             PrincipalItem sourcePrincipal = PrincipalInfo.GetPrincipal();
             string myDelegatesStr = context.GetValue("MyDelegates", "");
-            // MyDelegates is a comma-separated list of IDs, and empty entries are skipped, so
-            // "3,,7" gives 3 and 7. A non-numeric entry makes long.Parse throw, which ends the
-            // request before anything is saved.
-            List<long> myDelegatesList = myDelegatesStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
-            List<DelegateItem> myDeleagtes = new List<DelegateItem>();
-            // Each listed ID becomes a direct delegate. An empty MyDelegates string yields an
-            // empty list, not null.
-            myDelegatesList.ForEach(i => myDeleagtes.Add(
-                new DelegateItem()
-                {
-                    ID = i,
-                    IsDirect = true
-                }));
+            // MyDelegates is a comma-separated list of IDs. Empty, blank and repeated entries are
+            // skipped, so "3, ,7,3" gives 3 and 7. Any other non-numeric entry makes long.Parse
+            // throw, which ends the request before anything is saved.
+            List<long> myDelegatesList = ParseDelegateIDs(myDelegatesStr);
 
             string workWeekJSON = context.GetValue("WorkWeek", "");
             // PrincipalID defaults to the caller. A posted ID is checked after this object is
@@ -54,7 +46,6 @@
                 Language = context.GetValue("Language", "he-IL"),
                 DateFormat = context.GetValue("DateFormat", "dd/MM/yyyy HH:mm"),
                 WorkWeek = JSONHelper.ToObject<WorkWeek>(workWeekJSON),
-                MyDelegates = myDeleagtes,
                 Signature = context.GetValue("Signature", ""),
                 UseNewUi = context.GetValue("UseNewUi", false)
             };
@@ -66,6 +57,10 @@
             if (DashboardModal.Modal.IsDelegate(settings.PrincipalID) && !DashboardModal.Modal.IsMyDelegate(settings.PrincipalID))
                 settings.PrincipalID = sourcePrincipal.PrincipalID;
 
+            // The delegates are set only now, because the owner of the settings is not final until
+            // the check above has run.
+            settings.MyDelegates = BuildDelegates(myDelegatesList, settings.PrincipalID);
+
             // Save
             settings = DashboardModal.Modal.SaveSettings(settings);
 
@@ -76,5 +71,36 @@
             var result = JSONHelper.ToJSON(settings);
             context.Write(result);
         }
+
+        // Reads the IDs in the order posted and keeps the first of each repeated ID. An empty or
+        // blank string yields an empty list, not null.
+        private static List<long> ParseDelegateIDs(string delegatesStr)
+        {
+            List<long> ids = new List<long>();
+            foreach (string entry in delegatesStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                long id = long.Parse(entry);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        // Turns each ID into a direct delegate, leaving out the user who owns the settings.
+        private static List<DelegateItem> BuildDelegates(List<long> delegateIDs, long ownerID)
+        {
+            return delegateIDs
+                .Where(id => id != ownerID)
+                .Select(id => new DelegateItem()
+                {
+                    ID = id,
+                    IsDirect = true
+                })
+                .ToList();
+        }
     }
 }
